The fixture that runs the speech-service stand-in is shared by every test in the class, and its check for server output searches everything printed since the process started. That means a test can pass because an earlier test made the same request. For example, the "NumberOfSpeakers":2 or "POST /dictations" checks could be satisfied by another test's output. A refusal that is supposed to happen before the service is called is also never checked against the server at all. Each test's expectations about server output should apply only to its own requests, and the tests should confirm which requests did and did not reach the service. A case for a different speaker count would also help.

The fixture collects every line the stand-in writes to standard output in `_lines`. `Received` polls for up to about five seconds, joins all of those lines with newlines and looks for the text. xUnit builds the fixture once for the whole class through `IClassFixture`, so `_lines` keeps growing across tests, and the order of the tests is not something the class controls. Any `Received` check therefore sees the output of every request made so far by any test in the class.

This makes several checks weaker than they look. In `SendForTSHandsTheDictationToTheSpeechService`, the assertion for "POST /dictations" is already satisfied if `SendForSRThenRecallGivesTheDictationBack` ran first, because sending for SR also posts to the service. The recall test builds its DELETE path from the DictationId that the sidecar still holds after the recall, so that check is specific enough. The refusal test is the weakest. Its comment says a finished recording is "refused before the service is called", but nothing asserts that the service was not called. The 404 and the 400 come from the server, yet no assertion shows that those requests reached it.

I want checks that are scoped to a point in the server's output. The simplest way is a mark: the number of lines printed so far, read under the same lock that guards `_lines`. A test takes a mark just before the controller call and asks whether the text appears in the lines from that index on. The lines only grow, so an index taken earlier stays valid. `_lines.GetRange(since, _lines.Count - since)` gives exactly the later lines. If a caller passes an index beyond the end, `GetRange` throws, which is right for a mark that did not come from `Mark`.

I considered clearing `_lines` at the start of each test. That would turn a shared, append-only record into state that tests reset, and it would race with the output thread for late lines. A mark only reads, needs no reset and works whether or not tests run in order. I also considered restarting the stand-in per test by dropping the class fixture. That would cost a process start and a wait of up to 20 seconds per test just to get clean output.

The existing `Received(string)` stays. It becomes `Received(text, 0)`, which searches all lines as it does today, so any other caller gets the same answer. The new overload keeps the same polling: up to 50 tries, checking first and sleeping 100 ms after each try, and it returns false after the last one. I move the lock and the join into one private helper so the positive and negative checks share it.

Checking for absence needs its own method. Negating `Received` would wait the full five seconds every time the answer is "no", and it would read badly. `NotReceived(text, since)` polls for a shorter window, 10 tries 100 ms apart, and returns false as soon as the text shows up. It returns true only if the text never appeared during that window. The window matters because output arrives on the reading thread asynchronously. A request that did reach the server could print its line a moment after the controller returns, and an immediate single check would miss it.

In the refusal test, the random DictationId is currently created inline with `Guid.NewGuid()`, so the test cannot name it afterwards. I keep it in a string first. An `XElement` with a `Guid` value writes the same hyphenated form as `ToString()`, so the sidecar content stays the same. After the recall fails with "FailedToRecallDictationFromMivoRioService", the test can assert that the server got "DELETE /dictations/" plus that id after the mark. This proves the failure is the service's 404 and not a local shortcut. It relies on the sidecar for dict0002 not already holding a DictationId, which the existing comment already assumes ("one the server has never been given").

For the finished recording, I take a fresh mark before `SendDictationForTS` on dict0001. After the existing error-text and state checks, I assert `NotReceived("POST /dictations", mark)`. This pins the comment's claim that the refusal happens before the service is called. The following encrypted case does post, so the absence check has to come before it, and the encrypted send gets its own mark. There the test asserts that "POST /dictations" was received, because the 400 with ResultSubCode 3 is the server's answer. A short comment marks that contrast with the finished case.

The SendForTS test takes a mark before `SendDictationForTS`, and both of its `Received` checks use it. Under the current lines, a run where the SR test went first finds "POST /dictations" in the SR test's output even if the TS send never reached the server. With the mark, only lines printed after this test's own call count. I rewrite the comment above those assertions to say they look only at what the server printed for this request.

The SR test gets the same treatment. A mark before the send lets it assert that the send itself posted to the service, which it currently does not check at all. Since the stand-in prints request bodies (the speaker count check depends on that), the test can also assert that "de-DE" from `LanguageCode6Char` was printed after the mark. A second mark before the recall scopes the DELETE check. That check was already specific through its id, but scoping it keeps the style uniform and rules out a stale match.

I also add a case that only makes sense once output is scoped. It sends dict0002 for TS with `NumberOfSpeakers = 3` and expects "\"NumberOfSpeakers\":3" after the mark, and no "\"NumberOfSpeakers\":2". Under the present `Received`, a check for ":2" would succeed whenever the two-speaker test had run earlier, and a ":2" absence check could not be written at all. With the mark, the two-speaker test's lines lie before the index and are ignored. The new test uses its own session and so, probably, its own copy of the root. It also expects dict0002 to end in `WAITNGF_TS`, like the two-speaker test.

One edge remains. If a previous test's request printed late, after the next test took its mark, that line would count for the next test. In practice each test's `Received` already waits until its lines appear, and the server probably prints a request before answering it, so the risk is small. The absence check in the refusal test follows a DELETE, not a POST, so a late line from the recall could not match "POST /dictations" anyway.

The file's header and the comment on `_lines` describe `Received` as polling all lines. I update both to mention marks and the absence check, so the documentation matches what the fixture now offers. Nothing in the server's protocol, the sidecar format or the process start-up changes. No existing assertion is dropped or loosened; every one either stays as it is or is narrowed to the lines printed after its own request.

@@ -2,7 +2,9 @@
  * Runs the speech-service features against a separate server process. SpeechServiceProcess takes a
  * free loopback port, starts the current process's executable with the server's exe path and the
  * port as arguments, waits for the first output line, and keeps every line so that Received can
- * poll for text the server printed. Through IClassFixture, xUnit makes one instance for the test
+ * poll for text the server printed. Because the lines of all tests pile up in the one instance, a
+ * test takes a Mark before its request and asks Received or NotReceived about the lines printed
+ * after that mark only. Through IClassFixture, xUnit makes one instance for the test
  * class and disposes it after all of the class's tests, which kills the process. Each test makes a
  * fresh WebSession whose user points at the server, calls DictationController actions and reads
  * the dictation's state from the .xml file next to its audio.
@@ -28,7 +30,7 @@
 		public readonly string Url;
 		private readonly Process _process;
 		/// <summary>
-		/// Filled on the output-reading thread and read by Received; both lock it.
+		/// Filled on the output-reading thread and read by Mark, Received and NotReceived; all lock it.
 		/// </summary>
 		private readonly List<string> _lines = new List<string>();
 
@@ -54,14 +56,39 @@
 			Assert.True(listening.Wait(20000), "the stand-in did not start");
 		}
 
+		/// <summary>How many lines the stand-in has printed so far; pass it to Received or NotReceived to look only at what it prints afterwards.</summary>
+		public int Mark()
+		{
+			lock (_lines) return _lines.Count;
+		}
+
 		/// <summary>Whether the stand-in printed the text about a request it got (waits a little for its output).</summary>
-		public bool Received(string text)
-		{
-			// Up to 50 tries, 100 ms apart (about 5 s), each checking all the lines seen so far,
+		public bool Received(string text) => Received(text, 0);
+
+		/// <summary>Whether the stand-in printed the text after the given mark (waits a little for its output).</summary>
+		public bool Received(string text, int since)
+		{
+			// Up to 50 tries, 100 ms apart (about 5 s), each checking the lines seen since the mark,
 			// joined with newlines.
 			for (int i = 0; i < 50; i++, System.Threading.Thread.Sleep(100))
-				lock (_lines) if (string.Join("\n", _lines).Contains(text)) return true;
+				if (Seen(text, since)) return true;
 			return false;
+		}
+
+		/// <summary>Whether the stand-in printed nothing containing the text after the given mark, watched for about a second.</summary>
+		public bool NotReceived(string text, int since)
+		{
+			// Up to 10 tries, 100 ms apart, so output of a request that did arrive has time to show up.
+			for (int i = 0; i < 10; i++, System.Threading.Thread.Sleep(100))
+				if (Seen(text, since)) return false;
+			return true;
+		}
+
+		private bool Seen(string text, int since)
+		{
+			// The lines only grow, so an index from Mark stays valid.
+			lock (_lines)
+				return string.Join("\n", _lines.GetRange(since, _lines.Count - since)).Contains(text);
 		}
 
 		public void Dispose()
@@ -106,14 +133,32 @@
 
 				// The dictation is addressed by directory ID "authfinished"; its .xml file is read
 				// from the Pending folder of the copied root.
+				int mark = _server.Mark();
 				var result = (OperationResponseResult)controller.SendDictationForTS(new SendForTSRequest { DirectoryID = "authfinished", Hierarchy = "", Name = "dict0002.wav", NumberOfSpeakers = 2 }).Data;
 
 				Assert.True(result.IsOperationSuccessful, result.EnglishErrorDescription);
 				Assert.Equal(enDictationState.WAITNGF_TS, State(Path.Combine(web.Pending, "dict0002.wav")));
-				// The server printed both the method and path and the speaker count from the
-				// request body.
-				Assert.True(_server.Received("POST /dictations"));
-				Assert.True(_server.Received("\"NumberOfSpeakers\":2"));
+				// For this request alone, the server printed both the method and path and the
+				// speaker count from the request body.
+				Assert.True(_server.Received("POST /dictations", mark));
+				Assert.True(_server.Received("\"NumberOfSpeakers\":2", mark));
+			}
+		}
+
+		[Fact]
+		public void SendForTSPassesTheRequestedSpeakerCount()
+		{
+			using (var web = Session())
+			{
+				// Another test sends two speakers to the same server; the mark keeps its output
+				// out of these checks.
+				int mark = _server.Mark();
+				var result = (OperationResponseResult)web.Controller<DictationController>().SendDictationForTS(new SendForTSRequest { DirectoryID = "authfinished", Hierarchy = "", Name = "dict0002.wav", NumberOfSpeakers = 3 }).Data;
+
+				Assert.True(result.IsOperationSuccessful, result.EnglishErrorDescription);
+				Assert.Equal(enDictationState.WAITNGF_TS, State(Path.Combine(web.Pending, "dict0002.wav")));
+				Assert.True(_server.Received("\"NumberOfSpeakers\":3", mark));
+				Assert.True(_server.NotReceived("\"NumberOfSpeakers\":2", mark));
 			}
 		}
 
@@ -126,16 +171,21 @@
 				string audio = Path.Combine(web.SeeRoot, "Dictations", "author", "Suspended", "dict0003.wav");
 				var request = new SendForSRRequest { DirectoryID = "authsuspended", Hierarchy = "", Name = "dict0003.wav", LanguageCode6Char = "de-DE" };
 
+				int mark = _server.Mark();
 				var sent = (OperationResponseResult)web.Controller<DictationController>().SendDictationForSR(request).Data;
 				Assert.True(sent.IsOperationSuccessful, sent.EnglishErrorDescription);
 				Assert.Equal(enDictationState.WAITNGF_SR, State(audio));
+				// The send reached the server, with the language code in the request body.
+				Assert.True(_server.Received("POST /dictations", mark));
+				Assert.True(_server.Received("de-DE", mark));
 
 				// The recall reuses the same request. The DELETE path is built from the
 				// DictationId that the sidecar still holds after the recall.
+				mark = _server.Mark();
 				var recalled = (OperationResponseResult)web.Controller<DictationController>().RecallDictationFromMivoRioService(request).Data;
 				Assert.True(recalled.IsOperationSuccessful, recalled.EnglishErrorDescription);
 				Assert.Equal(enDictationState.RECORDING_SUSPENDED, State(audio));
-				Assert.True(_server.Received("DELETE /dictations/" + (string)XDocument.Load(audio + ".xml").Root.Element("DictationId")));
+				Assert.True(_server.Received("DELETE /dictations/" + (string)XDocument.Load(audio + ".xml").Root.Element("DictationId"), mark));
 			}
 		}
 
@@ -151,25 +201,34 @@
 				var xml = XDocument.Load(audio + ".xml");
 				// A new random DictationId is one the server has never been given, so the recall
 				// fails.
-				xml.Root.Add(new XElement("DictationId", Guid.NewGuid()));
+				string unknownId = Guid.NewGuid().ToString();
+				xml.Root.Add(new XElement("DictationId", unknownId));
 				xml.Save(audio + ".xml");
+				int mark = _server.Mark();
 				var unknown = (OperationResponseResult)controller.RecallDictationFromMivoRioService(new EditDictationRequest { DirectoryID = "authfinished", Hierarchy = "", Name = "dict0002.wav" }).Data;
 				Assert.Equal("FailedToRecallDictationFromMivoRioService", unknown.EnglishErrorDescription);
+				// The 404 is the server's answer: it got the DELETE for that id.
+				Assert.True(_server.Received("DELETE /dictations/" + unknownId, mark));
 
 				// a finished recording is not eligible: refused before the service is called
+				mark = _server.Mark();
 				var finished = (OperationResponseResult)controller.SendDictationForTS(new SendForTSRequest { DirectoryID = "authfinished", Hierarchy = "", Name = "dict0001.wav" }).Data;
 				// dict0001 is RECORDING_FINISHED; the refusal leaves its state unchanged.
 				Assert.Equal("FailedToSendDictationForTS", finished.EnglishErrorDescription);
 				Assert.Equal(enDictationState.RECORDING_FINISHED, State(Path.Combine(web.Pending, "dict0001.wav")));
+				Assert.True(_server.NotReceived("POST /dictations", mark), "the refused dictation reached the speech service");
 
 				// an encrypted dictation: 400 with ResultSubCode 3
 				xml.Root.Add(new XElement("Encrypted", "true"));
 				// The sidecar now also still carries the random DictationId added above.
 				xml.Save(audio + ".xml");
+				mark = _server.Mark();
 				var encrypted = (OperationResponseResult)controller.SendDictationForSR(new SendForSRRequest { DirectoryID = "authfinished", Hierarchy = "", Name = "dict0002.wav" }).Data;
 				Assert.Equal("DictationCannotBeSentForSR_DictationEncrypted", encrypted.EnglishErrorDescription);
 				// After the encrypted refusal, the dictation is expected in RECORDING_TOPROCESS.
 				Assert.Equal(enDictationState.RECORDING_TOPROCESS, State(audio));
+				// Unlike the finished recording, the encrypted one is refused by the server itself.
+				Assert.True(_server.Received("POST /dictations", mark));
 			}
 		}
 	}
